When an operation file is handed to the Avid card handler, it is silently thrown away. The entry point is documented as adding the file to the company archive, but nothing is written anywhere, so there is no record of what was received. The handler should be able to keep a copy of each operation file in an archive folder, without overwriting earlier copies. A folder that cannot be used should be reported through the pending-operation pass. A handler set up without an archive folder must behave exactly as it does now.

Every entry point in this handler is a stub. The pending-processing methods set message to an empty string and return true, and CancelCard returns a fixed refusal. ProcessOperationFile has an empty body. Its summary says "Add a vcard operation file to the company archive", yet the stream it receives is never read and nothing is stored. Whatever file arrives is gone once the call returns, and nothing tells anyone so.

The card-side work can stay a stub, because the class comment says this connector does no card work. Archiving is different. Keeping a copy of an incoming file is the connector's own job, not Avid card processing, and it needs nothing beyond the file system. So I want ProcessOperationFile to actually do what its summary promises, in this connector only.

The first question is where the archive lives. I could try to read a folder from CompanyConfiguration, but none of its members are used in this class, so I would only be guessing at what it holds. Instead the handler takes the folder through a new constructor. A parameterless constructor chains to it with null, so wherever the handler is built today it still compiles and still behaves as before: with no folder, ProcessOperationFile returns at once, exactly like the empty body does now. That compatibility matters more than making archiving the default.

When a folder is configured, ProcessOperationFile creates the directory if needed. It then copies the stream, from its current position, into a new file opened with FileMode.CreateNew. I don't rewind the caller's stream. The caller owns its position, and a stream that cannot seek would throw on a rewind anyway. CreateNew means an existing archive copy is never silently replaced. If two calls race for the same name, the later one fails loudly rather than overwriting.

Picking the target name is the fiddly part, so it goes into a private helper, BuildArchivePath. I strip the name down with Path.GetFileName so the archive stays flat even if the caller passes something that looks like a path. If that leaves nothing, for example a null or empty fileName, I fall back to "operation-" plus a yyyyMMddHHmmss timestamp. Then I probe for collisions: if the plain name exists, I try baseName_1 with the original extension, then baseName_2, and so on until a free name turns up.

Two examples. Take an archive folder of D:\Archive\Avid and fileName "ops_0412.csv". Today the call does nothing at all. Under the new code the first call writes D:\Archive\Avid\ops_0412.csv. A second call with the same name writes ops_0412_1.csv, and the first copy stays untouched. With the parameterless constructor, the same calls do nothing, as they do today.

ProcessOperationFile returns void and has no message parameter, so it has no way to report an unusable folder. I/O errors there simply propagate, which I think is right: failing to archive a file the caller believes was stored should not pass quietly. The batch still needs an earlier, gentler signal, though. ProcessPendingOperationFiles already has an out message described as "Description of any errors". So when a folder is configured, it tries Directory.CreateDirectory. If that throws an IOException or UnauthorizedAccessException, it returns false with a message that names the folder and the exception text. Otherwise it returns true with an empty message, and without a folder it returns true and an empty message exactly as now. The interface method keeps its signature, so callers that treat false plus a message as an error just see one more reason for it.

This needs System for DateTime and UnauthorizedAccessException, so I add that using next to System.IO. Path, Directory, File and FileStream are already covered by System.IO. I also update the class summary, since "does no card work, reports success" is no longer the whole story. ProcessOperationFile's doc gets a remark saying the file is archived only when a folder was supplied and that existing copies are never overwritten.

I deliberately leave CancelCard, ImportStatusChanges and the invoice methods alone. They are about card and invoice work that this connector really doesn't do. Their results and the "Unable to cancel this payment" text stay exactly as they are.

Tests should pin down five things:
- With the parameterless constructor, ProcessOperationFile creates nothing and ProcessPendingOperationFiles returns true with an empty message.
- With a temporary folder, the stored file's bytes match the stream's remaining content.
- A repeated name produces the _1 and then _2 variants.
- A null or empty fileName yields an "operation-" prefixed file.
- A folder path that cannot be created, such as one under an existing regular file, makes ProcessPendingOperationFiles return false with a message containing that path.

@@ -1,13 +1,33 @@
+using System;
 using System.IO;
 
 namespace Zalvario.Meep.Connector.Avid
 {
 	/// <summary>
 	/// Virtual card entry points required by IVcardHandler. This connector does no card work: each
-	/// method reports success with an empty message, except CancelCard.
+	/// method reports success with an empty message, except CancelCard. When an archive folder is
+	/// supplied, operation files are copied into it and ProcessPendingOperationFiles reports an
+	/// archive folder that cannot be used.
 	/// </summary>
 	internal class VcardHandler : IVcardHandler
 	{
+		private readonly string archiveFolder;
+
+		/// <summary>
+		/// Create a handler which discards operation files.
+		/// </summary>
+		public VcardHandler() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Create a handler which keeps a copy of each operation file.
+		/// </summary>
+		/// <param name="archiveFolder">The folder receiving operation files, or null to discard them.</param>
+		public VcardHandler(string archiveFolder)
+		{
+			this.archiveFolder = archiveFolder;
+		}
 		/// <summary>
 		/// Try to cancel the first card associated to the payment
 		/// </summary>
@@ -56,6 +76,23 @@
 		public bool ProcessPendingOperationFiles(string connectionString, CompanyConfiguration company, out string message)
 		{
 			message = "";
+			if (string.IsNullOrEmpty(archiveFolder))
+				return true;
+
+			try
+			{
+				Directory.CreateDirectory(archiveFolder);
+			}
+			catch (IOException ex)
+			{
+				message = "Unable to access the operation file archive " + archiveFolder + ": " + ex.Message;
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				message = "Unable to access the operation file archive " + archiveFolder + ": " + ex.Message;
+				return false;
+			}
 			return true;
 		}
 
@@ -66,8 +103,18 @@
 		/// <param name="company">The Zalvario Company configuration record.</param>
 		/// <param name="stream">The file content.</param>
 		/// <param name="fileName">The file name.</param>
+		/// <remarks>The file is only stored when an archive folder was supplied; existing copies are never overwritten.</remarks>
 		public void ProcessOperationFile(string connectionString, CompanyConfiguration company, Stream stream, string fileName)
 		{
+			if (string.IsNullOrEmpty(archiveFolder))
+				return;
+
+			Directory.CreateDirectory(archiveFolder);
+			string path = BuildArchivePath(fileName);
+			using (FileStream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+			{
+				stream.CopyTo(target);
+			}
 		}
 
 		/// <summary>
@@ -95,5 +142,24 @@
 			message = "";
 			return true;
 		}
+
+		/// <summary>
+		/// Choose an unused path in the archive folder for an operation file.
+		/// </summary>
+		/// <param name="fileName">The file name supplied with the operation file.</param>
+		/// <returns>The full path of a file which does not exist yet.</returns>
+		private string BuildArchivePath(string fileName)
+		{
+			string name = Path.GetFileName(fileName ?? "");
+			if (name.Length == 0)
+				name = "operation-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			string path = Path.Combine(archiveFolder, name);
+			for (int i = 1; File.Exists(path); i++)
+				path = Path.Combine(archiveFolder, baseName + "_" + i + extension);
+			return path;
+		}
 	}
 }
